The EtherNet/IP AH RTU range check can approve an address range that is already taken. When two active nodes carry the same label, only the last one's ranges are compared, so an overlap with the earlier node goes unnoticed. The check and the listing also disagree on how a used-device entry is read: a device type written by name is listed, yet makes the check throw. Every active node should count in the check, and both should read entries alike, skipping a source or destination whose type cannot be recognised. What the listing returns must stay as it is.

The check gathers each node's used sections into a dictionary keyed by the node's label and hands that dictionary to IsLegalSection. The weak spot is the assignment result[label] = GetAddressSection(ahRtuInfoIni, dataType). An indexer assignment replaces whatever is already stored, so a second node with the same label throws away the first node's sections. The summary above the method even says so: nodes that share a label keep only the sections of the last such node.

That is a poor rule for an overlap check. A label is display text, and nothing in these lines makes it unique. Nodes that have no label at all probably end up under one common key too, which makes the collision easy to reach. The result is a false approval, the worst way for this check to be wrong, because the user then assigns addresses that a remote node already uses.

A concrete case: two active nodes are both labelled RTU, the first using D from 100 with count 10, the second D from 500 with count 10. The target section is D from 105 with length 2. Under the present lines the dictionary ends with a single list holding only the section at 500, so the range at 100 is never compared and the check has nothing to object to. With the sections accumulated, the list under RTU holds both 100 with length 10 and 500 with length 10, and the target falls inside the first.

There are two ways to stop the loss. I could give up the dictionary and carry one list per node, or keep the dictionary and append to the list already stored under the label. I prefer appending. The label is what the failure is attributed to, so grouping by it still makes sense, and the data passed to IsLegalSection keeps its shape. One node can already contribute several sections to a list, so a longer list is nothing new for the range comparison. That comparison presumably tests the target against each section rather than the sections against one another, and this is worth confirming in RangeUtility.

The second problem is that the six-field entry is interpreted twice, differently. The listing overload of GetAddressSection reads the type with Enum.TryParse, which accepts a member name or a number and returns false for anything else. The checking overload reads the same field with int.Parse and compares it with the enum's numeric value. Both scale X and Y counts by 16, but one does it through a local function and the other through a conditional expression.

Take the entry D,100,10,Y,2,3, the very example the listing's summary uses. The listing yields D from 100 with length 10 and Y from 2 with length 48. The check, asked about Y, calls int.Parse on the letter D and throws FormatException before it ever reaches the destination half. After the change the check skips the D half because it is not the wanted type, then produces a section from 2 with length 48. The listing produces the same two ranges as before.

The files are probably written with numeric types in practice, since the check could not work otherwise, so the numeric path has to be preserved. Enum.TryParse converts a numeric string to the corresponding enum value, and comparing that value with dataType gives the same answer as comparing the integers. An entry with numeric types therefore contributes the same sections to the check as it does today.

I could simply swap int.Parse for Enum.TryParse in the checking overload. That fixes the symptom but leaves two loops over the same section, two field-count tests and two places that know the word size, which is how the readings drifted apart in the first place. A single reader, GetUsedDeviceRanges, that both overloads call removes the chance of it happening again. Each overload then only turns the neutral ranges into its own result type.

The two callers want different halves. The listing wants everything except CONSTANT, while the check wants exactly one type. I pass that choice in as a predicate rather than filter afterwards, because of when the numbers are parsed. Today the check calls uint.Parse only on a half whose type matches, whereas the listing calls it on every half that is not CONSTANT. If the shared reader parsed all numbers first, a malformed count on an unrelated type would start to break a check that passes now.

With the predicate applied before parsing, both keep their current timing. A bad start or count on a wanted type still throws, because silently dropping a range that is known to matter would be another false approval. An unwanted half is never parsed. The source is still read before the destination, so the order of listed ranges stays the same, and when both halves match the requested type both sections are still added.

One outcome does shift for the check beyond type names. A type field that is empty or unrecognisable makes int.Parse throw today and is passed over afterwards, with the other half still examined. That is already how the listing treats it, and agreement between the two is the point. It does mean a corrupt type field no longer interrupts the check, so I count it as a deliberate difference and not a side effect.

Source and destination have the same layout, three fields each, starting at positions 0 and 3. A small local function taking the starting position can serve both, next to the existing GetDeviceRangeUnit, which stays as the only place that knows X and Y are counted in words. The intermediate value needs only a type, a start and a length, so a tiny private class is enough. I do not want to read values back out of DdfDeviceRange, since it carries display information the check has no use for.

Callers see no signature change. The AH device range rule appends the listing to its used ranges and calls the check with a target section and a data type, and both calls keep working as written. The only new import would have been for Func, and the file already uses Enum from System, so nothing is needed there. The summary on the check has to change, since its sentence about the last node winning becomes false.

Tests should pin the shared-label case first, with the overlap on the earlier node, and again with it on the later one. Next come an entry with type names and its numeric equivalent, which should give the check the same sections. A CONSTANT source with a real destination should still contribute the destination in both paths. An entry with a malformed count on a type other than the requested one should leave the check unaffected, while the same count on the requested type should still throw. Finally, a listing over mixed entries should keep its order, with X and Y lengths multiplied by 16.

@@ -31,9 +31,9 @@
         }
 
         /// <summary>
-        /// The result is keyed by each node's Label value. Nodes that share a label keep only the
-        /// sections of the last such node. The first label whose sections fail the check produces
-        /// the failure.
+        /// The sections are grouped by each node's Label value. Nodes that share a label are checked
+        /// together, with the sections of all of them. The first label whose sections fail the check
+        /// produces the failure.
         /// </summary>
         public MyResult CheckDeviceRangeWithEipNodeList(Section targetSection, DataType dataType)
         {
@@ -69,7 +69,14 @@
                 {
                     continue;
                 }
-                result[label] = GetAddressSection(ahRtuInfoIni, dataType);
+                // Labels are not guaranteed to be unique, so a later node adds to the sections
+                // already collected under its label instead of replacing them.
+                if (!result.TryGetValue(label, out var sections))
+                {
+                    sections = new List<Section>();
+                    result.Add(label, sections);
+                }
+                sections.AddRange(GetAddressSection(ahRtuInfoIni, dataType));
             }
             return IsLegalSection(dataType, targetSection, result);
         }
@@ -133,6 +140,28 @@
         /// with length 48.
         /// </summary>
         private List<IDeviceRangeInformation> GetAddressSection(Ini asRtuInfoSectionName, string deviceName)
+        {
+            var result = new List<IDeviceRangeInformation>();
+            foreach (var used in GetUsedDeviceRanges(asRtuInfoSectionName, type => type != DataType.CONSTANT))
+            {
+                result.Add(new DdfDeviceRange("EtherNet/IP AHRTU", used.Type, used.Start, used.Length, deviceName));
+            }
+            return result;
+        }
+
+        private class UsedDeviceRange
+        {
+            public DataType Type;
+            public uint Start;
+            public uint Length;
+        }
+
+        /// <summary>
+        /// The only reader of the six-field entries, shared by the check and the listing. The type
+        /// field may hold a DataType name or its number. A half whose type is not recognised, or is
+        /// not wanted by the caller, is skipped.
+        /// </summary>
+        private List<UsedDeviceRange> GetUsedDeviceRanges(Ini asRtuInfoSectionName, Func<DataType, bool> isWanted)
         {
             // X and Y counts are stored in 16-point words and are converted here to point counts.
             // All other types are counted one-to-one.
@@ -148,7 +177,20 @@
                 }
             }
 
-            var result = new List<IDeviceRangeInformation>();
+            var result = new List<UsedDeviceRange>();
+
+            // Reads the type, start and count that begin at the given field. The numbers are parsed
+            // only for a wanted type, so a malformed number elsewhere does not disturb the caller.
+            void AddWantedRange(string[] fields, int first)
+            {
+                if (Enum.TryParse(fields[first], out DataType usedType) && isWanted(usedType))
+                {
+                    // uint.Parse throws on a negative or non-numeric start or count.
+                    var start = uint.Parse(fields[first + 1]);
+                    var length = uint.Parse(fields[first + 2]) * GetDeviceRangeUnit(usedType);
+                    result.Add(new UsedDeviceRange { Type = usedType, Start = start, Length = length });
+                }
+            }
 
             foreach (var asRtuInfo in asRtuInfoSectionName.GetAllKeys("EIP_AHRTU_USED_DEVICE"))
             {
@@ -159,30 +201,10 @@
                     // Entries that do not have exactly six comma-separated fields are ignored.
                     if (asRtuInfoSplits.Length == 6)
                     {
-                        // A CONSTANT source adds nothing, but the destination half of the same
-                        // entry is still examined.
-                        if (Enum.TryParse(asRtuInfoSplits[0], out DataType sourceDataType) && sourceDataType != DataType.CONSTANT)
-                        {
-                            // uint.Parse throws on a negative or non-numeric start or count.
-                            var namedDeviceStartAddress = uint.Parse(asRtuInfoSplits[1]);
-                            var namedDeviceUnit = GetDeviceRangeUnit(sourceDataType);
-                            var namedDeviceLength = uint.Parse(asRtuInfoSplits[2]) * namedDeviceUnit; ;
-                            result.Add(new DdfDeviceRange("EtherNet/IP AHRTU", sourceDataType, namedDeviceStartAddress, namedDeviceLength, deviceName));
-                        }
-
-                        if (Enum.TryParse(asRtuInfoSplits[3], out DataType destinationDataType))
-                        {
-                            if (destinationDataType == DataType.CONSTANT)
-                            {
-                                // Nothing follows in the loop body, so this only skips the
-                                // destination range.
-                                continue;
-                            }
-                            var namedDeviceStartAddress = uint.Parse(asRtuInfoSplits[4]);
-                            var namedDeviceUnit = GetDeviceRangeUnit(destinationDataType);
-                            var namedDeviceLength = uint.Parse(asRtuInfoSplits[5]) * namedDeviceUnit; ;
-                            result.Add(new DdfDeviceRange("EtherNet/IP AHRTU", destinationDataType, namedDeviceStartAddress, namedDeviceLength, deviceName));
-                        }
+                        // Source first, then destination. Each half is judged on its own, so a
+                        // skipped source does not hide the destination.
+                        AddWantedRange(asRtuInfoSplits, 0);
+                        AddWantedRange(asRtuInfoSplits, 3);
                     }
                 }
             }
@@ -196,29 +218,10 @@
         private List<Section> GetAddressSection(Ini asRtuInfoSectionName, DataType dataType)
         {
             var result = new List<Section>();
-            var unit = (dataType == DataType.X || dataType == DataType.Y) ? 16u : 1u;
-
-            foreach (var asRtuInfo in asRtuInfoSectionName.GetAllKeys("EIP_AHRTU_USED_DEVICE"))
-            {
-                if (asRtuInfo.StartsWith("Device"))
-                {
-                    var asRtuInfoSplitsString = asRtuInfoSectionName.ReadString("EIP_AHRTU_USED_DEVICE", asRtuInfo, string.Empty);
-                    var asRtuInfoSplits = asRtuInfoSplitsString.Split(new char[] { ',' });
-                    if (asRtuInfoSplits.Length == 6)
-                    {
-                        // Here the type field is parsed as an integer and compared with the enum's
-                        // numeric value, so a field that is not numeric throws FormatException.
-                        // When both halves match the requested type, both sections are added.
-                        if(int.Parse(asRtuInfoSplits[0]) == (int)dataType)
-                        {
-                            result.Add(new Section(uint.Parse(asRtuInfoSplits[1]), uint.Parse(asRtuInfoSplits[2]) * unit));
-                        }
-                        if (int.Parse(asRtuInfoSplits[3]) == (int)dataType)
-                        {
-                            result.Add(new Section(uint.Parse(asRtuInfoSplits[4]), uint.Parse(asRtuInfoSplits[5]) * unit));
-                        }
-                    }
-                }
+            // When both halves of an entry match the requested type, both sections are added.
+            foreach (var used in GetUsedDeviceRanges(asRtuInfoSectionName, type => type == dataType))
+            {
+                result.Add(new Section(used.Start, used.Length));
             }
             return result;
         }
